The local file-system provider can store, fetch and check a document, but it cannot remove one. Once a document's file is written, it stays in the storage folder until someone deletes it by hand. Callers need a way to remove a stored document by its id, and to learn whether anything was actually there to remove.

Today the provider supports three operations: Store writes the stream to a file named after `InternalDocId`, Get opens that file, and CheckThatExist reports whether the file is there. All three build the path through GetPathToLocalFile. Nothing removes a file. An obsolete document therefore stays on disk, and CheckThatExist keeps returning true for it. The provider is the only place that knows how ids map to paths, so callers cannot clean up safely themselves.

I will add a public `Delete(IContentInfo)` that reuses GetPathToLocalFile and CheckThatFileExist, so the path rule stays in one place. I considered making it throw FileNotFoundException when the file is missing, to match Get. Removing something that is already gone is usually harmless, though. A boolean result lets the caller tell "removed" from "was not there" without try/catch. The missing case logs a warning through `_logger.LogWarn`, in the same way Store warns about overwriting. The header comment lists what the class does, so I will extend it to mention deleting.

There are a few edge cases. Going through GetPathToLocalFile means Delete also creates the storage folder if it is missing, just as CheckThatExist and Get do. That keeps it consistent and harmless. If a stream returned by Get is still open, it holds FileShare.Read without delete sharing, so on Windows File.Delete probably throws IOException. I will let that propagate, as Store lets its I/O errors propagate, rather than hide a failed removal behind a false result. The interface registrations elsewhere keep compiling because nothing existing changes. The new method is reachable on the concrete type, and whether it should also join IFileProviderInternal still has to be decided.

A test should cover both cases. Say the folder holds a file "42". Deleting the content with id 42 returns true, and afterwards CheckThatExist returns false. Deleting id 43, which has no file, returns false, leaves the folder untouched and logs one warning. Today neither case can be expressed at all: the only outcome after Store for id 42 is that CheckThatExist stays true.

@@ -1,5 +1,5 @@
 /*
- * Stores, retrieves and checks documents as files in one local folder taken from application
+ * Stores, retrieves, checks and deletes documents as files in one local folder taken from application
  * settings, with each file named after the document's internal id. Every public operation first
  * builds the path through GetPathToLocalFile, which also creates the folder if it is missing.
  * Because of this, no setup call is needed before use.
@@ -109,6 +109,24 @@
             return this.CheckThatFileExist(this.GetPathToLocalFile(contentInfo));
         }
 
+        /// <summary>
+        /// Удалить файл из хранилища.
+        /// </summary>
+        /// <param name="contentInfo">Информация о содержимом файла.</param>
+        /// <returns>true если файл был удалён, false если его не было.</returns>
+        public bool Delete(IContentInfo contentInfo)
+        {
+            var localFile = this.GetPathToLocalFile(contentInfo);
+            if ( !this.CheckThatFileExist(localFile) )
+            {
+                this._logger.LogWarn("Файл по пути [" + localFile + "] не найден, удалять нечего.");
+                return false;
+            }
+
+            File.Delete(localFile);
+            return true;
+        }
+
         private bool CheckThatFileExist(string pathToFile)
         {
             return File.Exists(pathToFile);
